In queuerecordhis, the C1, C2 and C3 replacement updates can set a value to NULL but can never replace NULL with something else: passing null as the old value always changes nothing and returns 0. Null should select the rows where that column is NULL, so empty extension fields can be filled in.

Each of the three methods binds the old value and puts it in a filter such as WHERE `C1`=?ooo_obj. Both arguments are strings, so null is a legal argument on either side, and it goes to the server as SQL NULL. On the SET side that works: the column becomes NULL. On the WHERE side, `C1`=NULL evaluates to NULL rather than true, even for a row whose C1 is NULL, so the statement succeeds, touches nothing and returns 0. The replacement therefore only works one way. These are extension columns, so rows written before anyone uses them probably hold NULL, which makes this the case a backfill needs.

MySQL has an operator for exactly this: `<=>` gives the same answer as `=` when both sides are non-NULL, and true when both sides are NULL. Using it in the filter keeps one SQL text per method, with the same two parameters and the same binding. The alternative is to branch on ooo_obj being null and build an IS NULL statement instead, but that means two texts per method and a parameter that one of them does not use.

Take rows with C1 holding NULL, 'a' and an empty string. Calling Updatequeuerecordhis_C1(null, "x") changes none of them today and returns 0; with the null-safe comparison it changes the first row only and returns 1. Calling it with ("a", "x") changes the second row both ways. An empty string is not NULL, so passing "" still selects only values equal to "" and never the NULL row.

The one thing a caller can notice is that a null old value now rewrites every row where that column is NULL, which may be a large part of the table. Signatures and return type stay as they are. The comment on C3 says NULL rows cannot be selected, so it has to change too. A test should pin down the null-to-value case for all three columns, a value-to-null-and-back round trip, and that null leaves empty strings alone.

@@ -389,7 +389,10 @@
         {
             // The C columns are all handled as strings; each method changes only its own column
             // and leaves the others as they are.
-            MySqlCommand c = new MySqlCommand("UPDATE `queuerecordhis` SET `C1`=@new_obj WHERE `C1`=@ooo_obj".Replace("@", "?"), conn, trans);
+            // The filter uses the null-safe <=> operator: a null ooo_obj selects the rows whose C1
+            // is NULL, so unused fields can be filled in. For any other value it gives the same
+            // matches as =, and an empty string is still not treated as NULL.
+            MySqlCommand c = new MySqlCommand("UPDATE `queuerecordhis` SET `C1`=@new_obj WHERE `C1`<=>@ooo_obj".Replace("@", "?"), conn, trans);
             MySqlParameter p;
             p=new MySqlParameter("ooo_obj", ooo_obj); p.MySqlDbType=MySqlDbType.String; c.Parameters.Add(p);
             p=new MySqlParameter("new_obj", new_obj); p.MySqlDbType=MySqlDbType.String; c.Parameters.Add(p);
@@ -403,7 +406,9 @@
         /// <returns></returns>
         public override int Updatequeuerecordhis_C2(String ooo_obj, String new_obj)
         {
-            MySqlCommand c = new MySqlCommand("UPDATE `queuerecordhis` SET `C2`=@new_obj WHERE `C2`=@ooo_obj".Replace("@", "?"), conn, trans);
+            // Null-safe filter as in the C1 update: a null ooo_obj selects the rows whose C2 is
+            // NULL.
+            MySqlCommand c = new MySqlCommand("UPDATE `queuerecordhis` SET `C2`=@new_obj WHERE `C2`<=>@ooo_obj".Replace("@", "?"), conn, trans);
             MySqlParameter p;
             p=new MySqlParameter("ooo_obj", ooo_obj); p.MySqlDbType=MySqlDbType.String; c.Parameters.Add(p);
             p=new MySqlParameter("new_obj", new_obj); p.MySqlDbType=MySqlDbType.String; c.Parameters.Add(p);
@@ -417,9 +422,9 @@
         /// <returns></returns>
         public override int Updatequeuerecordhis_C3(String ooo_obj, String new_obj)
         {
-            // Rows whose C3 is NULL cannot be selected by this filter, because an equality test
-            // with NULL is never true.
-            MySqlCommand c = new MySqlCommand("UPDATE `queuerecordhis` SET `C3`=@new_obj WHERE `C3`=@ooo_obj".Replace("@", "?"), conn, trans);
+            // Null-safe filter as in the C1 update: rows whose C3 is NULL are selected by a null
+            // ooo_obj, and only by that. A plain = would never match them.
+            MySqlCommand c = new MySqlCommand("UPDATE `queuerecordhis` SET `C3`=@new_obj WHERE `C3`<=>@ooo_obj".Replace("@", "?"), conn, trans);
             MySqlParameter p;
             p=new MySqlParameter("ooo_obj", ooo_obj); p.MySqlDbType=MySqlDbType.String; c.Parameters.Add(p);
             p=new MySqlParameter("new_obj", new_obj); p.MySqlDbType=MySqlDbType.String; c.Parameters.Add(p);
